The budget item class spells out the storage and the accessors by hand for six values that do nothing except hold what they are given: name, code, total price, path, remark and type. Each value is therefore described several times over, and the type is also carried across a second time when an item is cloned. That repetition hides the little real behaviour in the class and invites copy-and-paste slips whenever a value is added. Please have each value stated once, with construction, reading, writing and cloning behaving exactly as they do today for every caller.

The class holds six plain values, and each one is written out at length. There is a private field at the top, a getter that returns the field and a setter that stores into it. None of these accessors checks, converts, raises or computes anything. Name returns this.name and assigns this.name, and Code, TotalPrice, Path, Remark and Type follow the same shape with m_type behind the last one. The field adds a second name for something that already has a public one.

The cost is mostly in reading and extending. Someone opening this class has to go through all six accessor pairs to confirm that none of them is special, because the long form is what one writes when there is something special to do. Adding a seventh value means copying a block and renaming it in three spots, and a missed rename, such as a getter that returns the wrong string field, still compiles. With four string fields side by side, the type system does not catch that kind of mistake.

Clone has a smaller version of the same problem. It starts with base.MemberwiseClone(), which copies every instance field of the object, including the one that holds the type. The very next statement assigns entity.Type from this.Type, so the type is copied twice while the other five values are copied once. The result is correct, but it suggests that the type needs special care in a copy and that the others were perhaps forgotten. Neither is so.

I want auto-implemented properties for all six. The language supplies the storage, the getter and the setter do exactly what the hand-written ones do, and there is no second name to keep in step. The private fields can then go, since nothing but these accessors and the constructor needs them, and the compiler will reject any leftover use. I keep each property's declaration and braces as they stand and only shorten what is inside, with get and set on their own lines, which suits the one-brace-per-line layout here.

The constructor is the one place that writes a field directly, through this.m_type. It has to assign this.Type instead. Type is not virtual, so this is a plain store with no route into a derived class during construction, and the value arrives at the same moment as before. The comment above the constructor, which says that every item is created with an explicit type, stays true because the signature does not move.

I considered making Type read-only while I am here, given that it is supplied at construction. That would be a different change: the setter is public today, and other code may well assign it. The same goes for narrowing any other setter. The point is to say the same thing in fewer words, so every property keeps its public getter, its public setter and its declared type. The lighter option of compressing the existing accessors onto single lines would save space but leave both names for each value, which is the actual duplication.

The redundant statement in Clone goes as well. MemberwiseClone works on instance fields whether I declare them or the language provides them behind a property, so the type still comes across, as do the other five. The statement that gives the copy its own Children list is another matter: without it the copy would share the list reference with the source. That one stays where it is, directly after the memberwise copy, and the loop over the children is untouched.

Take an item built with some type value t, then given Name "Labour" and TotalPrice 125.50m. Under the present code the constructor puts t in m_type, the setters fill name and totalPrice, and reading back gives t, "Labour" and 125.50m. Under the new code the constructor sets Type to t, the setters store into the storage behind each property, and the same three reads give the same three values. Code, Path and Remark have not been set, so they read as null both before and after.

Now clone that item. At present MemberwiseClone yields a copy that already has t, "Labour" and 125.50m, and the following assignment writes t over t. Afterwards the copy has those same values straight from MemberwiseClone, with nothing left to overwrite. Setting the copy's Name to "Materials" leaves the source at "Labour" in both versions, because each object has its own storage. If the source's Type is changed after construction, the copy picks up the changed value in both versions too, since the memberwise copy takes the current state and not the constructor argument.

The one thing that really differs is the names of the private fields, which disappear. Ordinary callers cannot reach them. Code that looks up a private field by name through reflection, or a serializer that works on fields, would notice. The class declaration carries no Serializable attribute, so field-based binary serialization is probably not in play, and anything that binds to public properties finds the same names and types as before. A quick search of the program for the string m_type is still worth doing.

Auto-implemented properties need C# 3 or later. The project probably compiles with at least that, but the language version setting is worth a glance. I deliberately keep to the plain get and set form and avoid initializers or get-only properties, which would ask for a newer compiler for no gain. If one of these values later needs validation or change notification, its property can be expanded again without affecting anyone who uses it.

A test should pin down behaviour, not shape. It should construct an item with a type and check that Type returns it, then set all six properties to distinct values and read each one back, which would expose any crossed pair among the strings. It should clone that item and compare all six, with Type reassigned after construction so that the copy is shown to follow the current value. Finally it should change the copy and check that the source keeps its own values, and confirm that the two do not share a Children list. All of these should hold before the change as well as after it.

@@ -10,19 +10,12 @@
 
     public class ProjectBudgetEntity : DataTreeBase<ProjectBudgetEntity>, ICloneable
     {
-        private BudgetFeeType m_type;
-        private string name;
-        private string code;
-        private decimal totalPrice;
-        private string path;
-        private string remark;
-
         /// <summary>
         /// With no parameterless constructor, every item is created with an explicit type.
         /// </summary>
         public ProjectBudgetEntity(BudgetFeeType type)
         {
-            this.m_type = type;
+            this.Type = type;
         }
 
         /// <summary>
@@ -33,7 +26,6 @@
         public object Clone()
         {
             ProjectBudgetEntity entity = base.MemberwiseClone() as ProjectBudgetEntity;
-            entity.Type = this.Type;
             entity.Children = new DataList<ProjectBudgetEntity>();
             foreach (ProjectBudgetEntity entity2 in base.Children)
             {
@@ -46,74 +38,38 @@
 
         public string Name
         {
-            get
-            {
-                return this.name;
-            }
-            set
-            {
-                this.name = value;
-            }
+            get;
+            set;
         }
 
         public string Code
         {
-            get
-            {
-                return this.code;
-            }
-            set
-            {
-                this.code = value;
-            }
+            get;
+            set;
         }
 
         public decimal TotalPrice
         {
-            get
-            {
-                return this.totalPrice;
-            }
-            set
-            {
-                this.totalPrice = value;
-            }
+            get;
+            set;
         }
 
         public string Path
         {
-            get
-            {
-                return this.path;
-            }
-            set
-            {
-                this.path = value;
-            }
+            get;
+            set;
         }
 
         public string Remark
         {
-            get
-            {
-                return this.remark;
-            }
-            set
-            {
-                this.remark = value;
-            }
+            get;
+            set;
         }
 
         public BudgetFeeType Type
         {
-            get
-            {
-                return this.m_type;
-            }
-            set
-            {
-                this.m_type = value;
-            }
+            get;
+            set;
         }
     }
 }
